Catalog names that contain a space, such as a schema called MY SCHEMA, come out of the identifier formatter without quotes, as if they were ordinary identifiers. The server reads such a name as two words, so a statement built from it is broken, and the user sees a name that cannot be typed back in that form. These names should be delimited in both the user's form and the model's form. Built-in data types written in several words, such as LONG VARCHAR or DATETIME YEAR TO SECOND, must still show unquoted in the user's form. Single-word names must come out as they do now.

The whole decision to delimit rests on IsPlain. It rejects names with outer blanks or doubled spaces, then splits the rest at single spaces and accepts the name if every word is an upper-case ordinary identifier. FormatUserIdentifier returns an accepted name untouched, and FormatModelIdentifier simply calls FormatUserIdentifier. So any upper-case name with single spaces inside is taken as plain, whatever it names.

The comment on FormatUserIdentifier gives the reason: data types such as LONG VARCHAR pass through the same method, and quoting them would be wrong. The allowance is far wider than that reason, though. It does not ask whether the words make up a type, only whether each one looks like an identifier. This contradicts the class summary, which promises that a name the server would not read back unchanged as an ordinary identifier is shown delimited.

Take MY SCHEMA. Today the split gives MY and SCHEMA, both presumably pass the ordinary-identifier check, and the result is MY SCHEMA without quotes. The routine code for zSeries joins the formatted schemaName and uniqueName with a dot, so a routine P1 there becomes MY SCHEMA.P1, which no server reads as a schema and a name. With the new check a space rules out the plain form, so the same input gives "MY SCHEMA" in double quotes and the joined text is a valid qualified name.

The two public methods need different rules, because they serve different input. The callers I know of FormatModelIdentifier pass a schemaName or a uniqueName, which are always identifiers, so the model's form can be strict: one upper-case word or delimited. FormatUserIdentifier also receives things like m_sp.TypeName, so it keeps an exception for types. I therefore turn the dependency round: the model method holds the basic rule and the quoting, and the user method checks for a type first and otherwise defers to it.

The simplest alternative is to forbid spaces everywhere, but then LONG VARCHAR in a return type property would suddenly appear in quotes, which is plainly a regression. Making only the model's form strict would protect the statements but leave a column called ORDER DATE displayed in a form the server cannot read as one name. A set of permitted words that may combine freely would also be too loose, since it would let through a name such as DATA OBJECT. Matching complete type names says exactly what is meant.

Most multi-word types fit a short fixed table: LONG VARCHAR, DOUBLE PRECISION, the FOR BIT DATA variants, the large objects, the varying and national character types and the timestamps with a zone clause. DATETIME and INTERVAL are different, because their qualifier combines two fields around TO. Listing every pair would be long and easy to get wrong, so I check the shape instead: four words, one of those two types first, TO in third place, and both fields known, with the second not coming before the first in order from YEAR to FRACTION. DATETIME YEAR TO SECOND is unquoted today and stays so, while DATETIME SECOND TO YEAR is no valid type and becomes delimited.

Single-word names must not move. For a name without a space, the old split yields just the name itself, so the result hangs on the trim comparison, the ordinary-identifier call and the upper-case comparison. I keep all three and add an explicit test for a space, rather than trusting IsOrdinaryIdentifier to refuse one. Null and empty names still return at the top of both methods. A doubled space, as in LONG  VARCHAR, matches no table entry and remains delimited as before.

Two consequences deserve a mention. A column that is really called DOUBLE PRECISION still appears unquoted in the user's form, because the method gets only a string and cannot tell a type from a name; the model's form does delimit it. And a multi-word type missing from the table would now be quoted for the user, so the table should still be checked against the type names the supported servers report. The comments on both methods and the class summary have to state the new distinction, since the old text says the two forms are the same.

A test should pin MY SCHEMA as delimited in both forms, LONG VARCHAR as unquoted for the user and delimited for the model, and EMPLOYEE as untouched in both. It should also cover DATETIME YEAR TO SECOND against its reversed form, a lower-case name, and MY "OLD" TABLE, where the inner quotes must be doubled inside the outer pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Text;
 using IBM.Data.Tools.db2vcmui.nongui.utilities;
@@ -6,28 +7,32 @@
 {
     /// <summary>
     /// Names between the catalog and what the user sees and types: a catalog name that the server
-    /// would not read back unchanged as an ordinary identifier is shown delimited.
+    /// would not read back unchanged as an ordinary identifier is shown delimited. Built-in data
+    /// types named in several words are not identifiers; the user's form leaves them as they are.
     /// </summary>
     public static class SQLIdentifierFormatter
     {
         /// <summary>
-        /// The name as a user types it: unchanged when it is upper case and made of identifier
-        /// characters (words of such characters, as in LONG VARCHAR, included), otherwise in double
-        /// quotes with inner quotes doubled. Null and empty names come back as they are.
+        /// The name as a user types it: the same form as the model's, except that a built-in data
+        /// type named in several words, such as LONG VARCHAR, comes back unchanged.
         /// </summary>
         public static string FormatUserIdentifier(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrEmpty(name) || IsMultiWordType(name))
                 return name;
-            if (IsPlain(name))
+            return FormatModelIdentifier(name);
+        }
+
+        /// <summary>
+        /// Names as the model keeps them: unchanged when a single upper case word of identifier
+        /// characters, otherwise in double quotes with inner quotes doubled. Null and empty names
+        /// come back as they are.
+        /// </summary>
+        public static string FormatModelIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name) || IsPlain(name))
                 return name;
             return "\"" + name.Replace("\"", "\"\"") + "\"";
-        }
-
-        /// <summary>Names as the model keeps them: the same form as the user's.</summary>
-        public static string FormatModelIdentifier(string name)
-        {
-            return FormatUserIdentifier(name);
         }
 
         /// <summary>A comment for a COMMENT ON ... IS '...' statement: single quotes doubled.</summary>
@@ -65,16 +70,37 @@
             return parts;
         }
 
+        private static readonly string[] MultiWordTypes =
+        {
+            "LONG VARCHAR", "LONG VARGRAPHIC", "LONG VARCHAR FOR BIT DATA", "DOUBLE PRECISION",
+            "CHAR FOR BIT DATA", "CHARACTER FOR BIT DATA", "VARCHAR FOR BIT DATA",
+            "CHAR VARYING", "CHARACTER VARYING", "BINARY VARYING",
+            "CHAR LARGE OBJECT", "CHARACTER LARGE OBJECT", "BINARY LARGE OBJECT",
+            "NATIONAL CHAR", "NATIONAL CHARACTER", "NATIONAL CHAR VARYING",
+            "NATIONAL CHARACTER VARYING", "NATIONAL CHARACTER LARGE OBJECT",
+            "TIMESTAMP WITH TIME ZONE", "TIMESTAMP WITHOUT TIME ZONE"
+        };
+
+        /// <summary>The fields of a DATETIME or INTERVAL qualifier, largest first.</summary>
+        private static readonly string[] DateTimeFields =
+            { "YEAR", "MONTH", "DAY", "HOUR", "MINUTE", "SECOND", "FRACTION" };
+
         private static bool IsPlain(string name)
         {
-            if (name.Trim() != name || name.Contains("  "))
+            return name.IndexOf(' ') < 0 && name.Trim() == name
+                && IdentifierUtilities.IsOrdinaryIdentifier(name) && name == name.ToUpperInvariant();
+        }
+
+        /// <summary>True for a type in the table and for DATETIME or INTERVAL field TO field.</summary>
+        private static bool IsMultiWordType(string name)
+        {
+            if (Array.IndexOf(MultiWordTypes, name) >= 0)
+                return true;
+            string[] words = name.Split(' ');
+            if (words.Length != 4 || words[2] != "TO" || (words[0] != "DATETIME" && words[0] != "INTERVAL"))
                 return false;
-            foreach (string word in name.Split(' '))
-            {
-                if (!IdentifierUtilities.IsOrdinaryIdentifier(word) || word != word.ToUpperInvariant())
-                    return false;
-            }
-            return true;
+            int first = Array.IndexOf(DateTimeFields, words[1]);
+            return first >= 0 && Array.IndexOf(DateTimeFields, words[3]) >= first;
         }
     }
 }
